Several popup label enums number their labels in runs, and stepping through a run by adding an int to its first member is unchecked. One step too far in the boss or gift list popup silently yields a label from a neighbouring group, and in the roulette popup a number with no name. The mistake then shows up as wrong or missing text, far from its cause. We want a way to ask for a numbered label in these three popups that fails at once, saying which label was requested and which numbers are allowed. Existing members, their numbers and plain enum arithmetic must keep working unchanged.

The label enums for the boss, roulette and gift list popups contain runs of numbered members, and their comments describe adding an int to the first member as the way to reach a slot. For the boss popup the comment works through m_LabelCost0 + 2, which is 149, or m_LabelCost2. That is legal C#, but the compiler and runtime never check that the sum stays inside the run. An enum variable holds any int, so a wrong slot produces a value and no error at all.

The harm depends on what lies next to the run. In the boss enum, m_LabelCost0 + 3 is 150, which is m_LabelExtraDamage0, so a cost would be written into an extra damage label. In the gift list enum, ItemCount1 + 4 is 250, which is InviteCount1, as its comment already warns. In the roulette enum, NItemCount0 + 8 is 177, which has no name, and NItemCount0 + -1 is 168, which is NRouletteButton. The code that looks labels up by these numbers lives elsewhere, so how it reacts to an unnamed number still has to be checked, but it probably cannot report which slot was wrong.

I want the failure raised where the slot number is turned into a label, because only there are both the requested number and the limits of the run known. So I add one static class, CPopupLabelSlot, with a method for each of the six runs and a single private range check behind them. BossCost(2) gives m_LabelCost2, the same 149 as today's arithmetic. BossCost(3) throws an ArgumentOutOfRangeException whose text says emCPopupBossManagerLabel.m_LabelCost3 does not exist and the number must be 0 to 2.

Enum.IsDefined looks like the cheaper answer, but it misses the worse half of the problem. It would reject 177 in the roulette enum, yet it accepts 150 in the boss enum and 250 in the gift list enum, since both are properly named members of the wrong group. The check has to know the bounds of the run and not merely whether a name exists. Clamping to the last slot is no better, because it also writes to a wrong label without saying so.

The numbering differs between popups, and I follow the digits in the member names. Boss and roulette runs start at 0, while the gift list runs start at 1, so GiftItemCount(1) is ItemCount1 and GiftItemCount(5) fails with an allowed range of 1 to 4. A caller looping from zero over the gift list therefore gets an exception for 0, which I prefer to a hidden shift by one, because the number in the message then matches the member name a developer would search for. The check subtracts the first number only after the range test, so extreme values such as int.MinValue throw and never overflow.

Nothing existing changes for callers. The members keep their numbers, and enum plus int still compiles and gives the same values as before, so code that steps through these labels by hand is no worse off. It also gains nothing until it moves to the new methods, and that belongs in the popup classes, which I leave alone here. Some of those classes probably use the arithmetic today, given how the comments describe it, but that should be confirmed before switching them.

Some comments need attention as well. The header says that none of this runs, which stops being true once a range check exists, so I narrow it to say that only CPopupLabelSlot runs code and that nothing here holds state. The comments on the three enums stay correct but invite unchecked arithmetic, so each one now states where the run spills over and points to the checked methods.

A test should pin the first and last number of each of the six runs to the exact member, which catches a wrong base or limit. It should also ask for one number below and one above each run and expect ArgumentOutOfRangeException. For at least one failure in a zero-based run and one in a one-based run, the message should be checked for the requested label name and both limits, since the message is the main gain here.

@@ -1,7 +1,8 @@
 /*
  * Declares the game's shared vocabulary: delegate types for callbacks and coroutine bodies, two
  * small interfaces, and many enums that give names to states, kinds, colours, indexes and fixed
- * numbers. None of it runs or holds state. Most enums set their numbers explicitly, so a cast to
+ * numbers. Only CPopupLabelSlot runs code, and nothing here holds state. Most enums set their
+ * numbers explicitly, so a cast to
  * int keeps the number and drops the name. Renaming a member keeps its number, but renumbering
  * changes the meaning of any stored int. Several enums give one number more than one name, and a
  * few declare members after their SIZE member, so SIZE is not always one past the largest value.
@@ -898,12 +899,54 @@
 	Title						= (int) 397,
 };
 
+/// <summary>
+/// Checked lookups for the numbered labels of the boss, roulette and gift list popups. The number
+/// is the digit at the end of the member's name; one outside its group throws
+/// ArgumentOutOfRangeException instead of giving another group's label or an unnamed value.
+/// </summary>
+public static class CPopupLabelSlot
+{
+	public static emCPopupBossManagerLabel BossCost(int number)
+	{
+		return emCPopupBossManagerLabel.m_LabelCost0 + Offset("emCPopupBossManagerLabel.m_LabelCost", number, 0, 2);
+	}
+	public static emCPopupBossManagerLabel BossExtraDamage(int number)
+	{
+		return emCPopupBossManagerLabel.m_LabelExtraDamage0 + Offset("emCPopupBossManagerLabel.m_LabelExtraDamage", number, 0, 2);
+	}
+	public static emCPopupBossManagerLabel BossNum(int number)
+	{
+		return emCPopupBossManagerLabel.m_LabelBossNum0 + Offset("emCPopupBossManagerLabel.m_LabelBossNum", number, 0, 2);
+	}
+	public static emCPopupFailRouletteLabel RouletteItemCount(int number)
+	{
+		return emCPopupFailRouletteLabel.NItemCount0 + Offset("emCPopupFailRouletteLabel.NItemCount", number, 0, 7);
+	}
+	public static emCPopupGiftListManagerLabel GiftItemCount(int number)
+	{
+		return emCPopupGiftListManagerLabel.ItemCount1 + Offset("emCPopupGiftListManagerLabel.ItemCount", number, 1, 4);
+	}
+	public static emCPopupGiftListManagerLabel GiftInviteCount(int number)
+	{
+		return emCPopupGiftListManagerLabel.InviteCount1 + Offset("emCPopupGiftListManagerLabel.InviteCount", number, 1, 4);
+	}
+
+	private static int Offset(string group, int number, int first, int last)
+	{
+		if (number < first || number > last)
+			throw new ArgumentOutOfRangeException("number", number,
+				string.Format("{0}{1} does not exist; the number must be {2} to {3}.", group, number, first, last));
+		return number - first;
+	}
+}
+
 public enum emCPopupBossManagerLabel
 {
 	/// <summary>
 	/// Members are consecutive within each group of three, and C# allows enum plus int, so
 	/// m_LabelCost0 + 2 is 147 + 2 = 149, m_LabelCost2. Each group (Cost, ExtraDamage, BossNum)
-	/// starts from its own base.
+	/// starts from its own base, and m_LabelCost0 + 3 is already m_LabelExtraDamage0 (150).
+	/// CPopupLabelSlot.BossCost, BossExtraDamage and BossNum throw instead of leaving the group.
 	/// </summary>
 	m_LabelCost0				= (int) 147,
 	m_LabelCost1				= (int) 148,
@@ -1163,7 +1206,8 @@
 	NRouletteButton				= (int) 168,
 	/// <summary>
 	/// NItemCount0 to NItemCount7 are 169 to 176, so NItemCount0 + i gives slot i for i from 0 to
-	/// 7. Adding 8 reaches 177, which has no name here.
+	/// 7. Adding 8 reaches 177, which has no name here, and adding -1 reaches NRouletteButton;
+	/// CPopupLabelSlot.RouletteItemCount throws for both.
 	/// </summary>
 	NItemCount0					= (int) 169,
 	NItemCount1					= (int) 170,
@@ -1254,7 +1298,8 @@
 {
 	/// <summary>
 	/// ItemCount1 to ItemCount4 are 246 to 249, and InviteCount1 starts at 250. Stepping one past
-	/// ItemCount4 (ItemCount1 + 4) lands on InviteCount1.
+	/// ItemCount4 (ItemCount1 + 4) lands on InviteCount1. CPopupLabelSlot.GiftItemCount and
+	/// GiftInviteCount take the number in the name, 1 to 4, and throw for any other.
 	/// </summary>
 	ItemCount1					= (int) 246,
 	ItemCount2					= (int) 247,
